The contest prize table can show wrong prizes. When prizes come as one amount per rank and the same amount occurs at ranks that are not next to each other, those ranks are lumped into one range and every rank after them shifts, so a player sees a prize that belongs to someone else. When prizes come as ready-made ranges, neighbouring ranges with the same prize stay on separate rows, although the per-rank form shows them as one. Both forms should give the same table: correct for every rank, with consecutive ranks of equal prize on one row.

The mapping from prizes to rank ranges exists in two overloads of BuildPrizeDistribution, and they do not agree on what a range is. One takes a list of ready-made ranges and copies each one across. The other takes a double[] with one amount per rank and works out the ranges itself. Both produce the same kind of list, so whoever reads it should be able to expect one rule behind it.

The array overload is the one that can be wrong. It calls GroupBy on the amounts, and GroupBy collects equal values wherever they occur, in order of first appearance. The loop then hands out positions by counting through the groups with globalPos. That only matches the real ranks when equal amounts always stand next to each other. The comment above the grouping already says that non-adjacent prizes are gathered, so the behaviour is known, but its result is a false table.

Take [100, 50, 25, 50], a contest that gives fourth place the same amount as second. Today the groups are 100 with one member, 50 with two and 25 with one. The loop writes 1-1 for 100, 2-3 for 50 and 4-4 for 25. Rank 3 is promised 50 where the array says 25, and rank 4 is promised 25 where the array says 50. With ranges built from consecutive ranks the same input gives 1-1 for 100, 2-2 for 50, 3-3 for 25 and 4-4 for 50, which is what the array says.

For an ordinary falling table nothing should move. [100, 50, 50, 10] gives 1-1 for 100, 2-3 for 50 and 4-4 for 10 today, and it has to give exactly that afterwards. A strictly descending or stepwise descending array never has equal amounts apart from each other, so grouping by value and grouping by run coincide there. That is probably why the fault is easy to miss.

The list overload has the opposite weakness. It never joins anything, so ranges 1-1 for 100, 2-2 for 50 and 3-3 for 50 come out as three entries, while the array [100, 50, 50] gives two, with 2-3 for 50. The numbers are right, but the same prizes read differently depending on how they arrive. After the change the list form also yields 1-1 for 100 and 2-3 for 50.

I want the rule stated once, so I put it in a small helper, AddPrizeRange, which receives the list built so far and the next range. If the new range continues the last entry, the last entry is extended; otherwise the range is appended. The list overload feeds it each incoming range, and the array overload feeds it one single-rank range per amount, with globalPos as the rank. The test for continuing sits in its own method, ContinuesRange, because that condition is the whole definition of a row.

The condition has two halves, and both matter. The prize must be equal, and the new range must start at the previous To plus one. In the array form the second half always holds, since globalPos rises by one each time. In the list form it does not have to: 1-1 for 50 followed by 5-5 for 50 leaves ranks 2 to 4 without an entry, and joining them into 1-5 would promise prizes nobody has announced. Such ranges stay apart, as do overlapping ones.

A smaller repair would be to keep GroupBy and give it a key that changes with every run, or to write a run counter inside the array overload alone. Either would cure the shifted ranks but leave the two overloads disagreeing. Turning the array into ranges and passing those through the same helper costs little more and removes the second set of counting rules. It also drops the separate count and the arithmetic on To.

I considered sorting the incoming ranges by From before joining them. I leave that out. The list overload keeps the order it receives today, and whether that order carries any meaning for the screen is something I would have to check. Ranges that arrive out of order are therefore still correct per entry, just less compact.

For the equality I use Equals on Prize and not the == operator. GroupBy compares keys with the default comparer, which for a double goes through Equals, so amounts that count as the same today still count as the same. When an entry grows I replace it with a new ContestDistributionModel instead of writing to the existing one; the objects that enter the helper are created in this class in any case, and replacing avoids altering one that is already in the list.

The empty cases stay put. The array overload returns an empty list before it reaches the loop when it takes its early exit, and the list overload still substitutes an empty list for null, so its result is never null. A single prize gives one range, since there is no previous entry to extend.

What callers notice is limited to the table itself. The game controller calls BuildContest with the response and the game id, and that signature is untouched. It may receive fewer prize entries than before where neighbouring ranges pay the same. If anything downstream counts entries or matches them one to one with the server's ranges, it would need a look; I expect it only displays them. Which overload BuildContest binds to depends on the declared type of the response field, which is also worth confirming, though the rule now holds for both.

The tests should go through whichever form the response carries and pin the ranges as From, To and Prize. For amounts per rank, [100, 50, 25, 50] must give four single-rank ranges and [100, 50, 50, 10] the three it gives now. For ready-made ranges, adjoining equal prizes must join, equal prizes with a gap between them must not, and adjoining ranges with different prizes must pass through unchanged. A run of three, such as 1-1, 2-2 and 3-5 all paying 20, should end as 1-5, which proves that an extended entry can be extended again. Null input should still give an empty list.

@@ -4,7 +4,9 @@
  * CreatePlayersList and for the high scores, maps the prize ranges and picks the contest's other
  * playable games. BuildUser takes the full response as well as the row, because its flags and
  * thresholds come from the shared contest info. Every caller passes the current user's level, so
- * all rows of one contest use the same points divider.
+ * all rows of one contest use the same points divider. Prizes arrive either as ready-made ranges
+ * or as one amount per rank; both forms go through AddPrizeRange, so they give the same table:
+ * consecutive ranks with the same prize share one range, and no range covers a foreign rank.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,9 @@
         {
             // Games keeps the contest's subtypes other than gameId, ordered by unlock level, and
             // drops ids the session cannot resolve and games that are coming soon, unavailable or
-            // in maintenance; a null highScores gives an empty Top3.
+            // in maintenance; a null highScores gives an empty Top3. PrizeDistribution has one entry
+            // per run of consecutive ranks with the same prize, so it can hold fewer entries than
+            // the response does.
             var model = new ContestInfoModel(dto, previousMeasuredEndTime)
             {
                 Me = BuildUser(dto.userInfoDto, dto, dto.userInfoDto.level),
@@ -76,8 +80,20 @@
         private static List<ContestDistributionModel> BuildPrizeDistribution(List<BRITEVEX.Tournamania.API.Model.ContestDistributionModel> prizesDistribution)
         {
             // A null list yields an empty one, so PrizeDistribution is never null.
-            return (prizesDistribution ?? new List<BRITEVEX.Tournamania.API.Model.ContestDistributionModel>())
-                .Select(p => new ContestDistributionModel { From = p.From, To = p.To, Prize = p.Prize }).ToList();
+            var ranges = prizesDistribution ?? new List<BRITEVEX.Tournamania.API.Model.ContestDistributionModel>();
+            var models = new List<ContestDistributionModel>(ranges.Count);
+            // The ranges keep the order they arrive in; only a range that directly continues the
+            // one before it is joined to it.
+            foreach (var range in ranges)
+            {
+                AddPrizeRange(models, new ContestDistributionModel
+                {
+                    From = range.From,
+                    To = range.To,
+                    Prize = range.Prize
+                });
+            }
+            return models;
         }
 
         private static List<ContestDistributionModel> BuildPrizeDistribution(double[] prizesDistribution)
@@ -87,23 +103,48 @@
                 return new List<ContestDistributionModel>();
             }
             var models = new List<ContestDistributionModel>(10);
-            // GroupBy gathers equal prizes even when they are not adjacent, in order of first
-            // appearance, so [100, 50, 50, 10] gives ranges 1-1 for 100, 2-3 for 50 and 4-4 for
-            // 10, with globalPos advancing by each group's count.
-            var groups = prizesDistribution.GroupBy(x => x);
+            // The first amount belongs to rank 1, and globalPos is the rank of the current one.
+            // Each rank is added as a range of its own and joined to the range before it when the
+            // prize is the same, so [100, 50, 50, 10] gives ranges 1-1 for 100, 2-3 for 50 and
+            // 4-4 for 10, while [100, 50, 25, 50] gives four ranges and rank 4 keeps its own 50.
             var globalPos = 1;
-            foreach (var group in groups)
+            foreach (var prize in prizesDistribution)
             {
-                var count = group.Count();
-                models.Add(new ContestDistributionModel
+                AddPrizeRange(models, new ContestDistributionModel
                 {
                     From = globalPos,
-                    To = globalPos + count - 1,
-                    Prize = group.Key
+                    To = globalPos,
+                    Prize = prize
                 });
-                globalPos += count;
+                globalPos++;
             }
             return models;
+        }
+
+        private static void AddPrizeRange(List<ContestDistributionModel> models, ContestDistributionModel range)
+        {
+            // Only the last entry can be extended, so equal prizes further up the table never
+            // pull a later rank towards them.
+            var lastIndex = models.Count - 1;
+            if (lastIndex >= 0 && ContinuesRange(models[lastIndex], range))
+            {
+                var last = models[lastIndex];
+                models[lastIndex] = new ContestDistributionModel
+                {
+                    From = last.From,
+                    To = range.To,
+                    Prize = last.Prize
+                };
+                return;
+            }
+            models.Add(range);
+        }
+
+        private static bool ContinuesRange(ContestDistributionModel previous, ContestDistributionModel next)
+        {
+            // Ranges with a gap between them stay apart even for equal prizes: joining 1-1 and 5-5
+            // would promise a prize to ranks 2 to 4.
+            return next.From == previous.To + 1 && next.Prize.Equals(previous.Prize);
         }
 
         private ContestUserInfoModel[] CreatePlayersList(ContestInfoResponse contestInfo)
